Screens and reports that show time records for approval each redo the same arithmetic on every record. They add regular and overtime hours, choose the adjusted value over the original when one exists, and compare the engagement and project ids against null and Guid.Empty to tell "not loaded" from "hidden by access". Those rules live only in comments on the record type, so it is easy to get them wrong, for example by treating a hidden project as a missing one. The record itself should answer these questions: totals, hours after adjustment, whether anything was adjusted, and which of the three id states applies. Existing members must not change.

TimeRecordItem is a plain read-only carrier. Every public member either returns a field unchanged or is an auto-property with an internal setter. Its comments spell out a lot of meaning that the type leaves to callers. The engagement and project ids are Guid? with three documented states: null when the detail query did not read them, Guid.Empty when the internal list query hid them because an access flag was false, and any other value when the id is real. The hours come in four nullable decimals: RegularValue, OvertimeValue, AdjRegularValue and AdjOvertimeValue. The adjusted pair is filled only by the detail query.

This means anyone who shows a time entry for approval has to rebuild the same rules each time. Summing regular and overtime needs care with nulls, because a bare `a + b` on two decimal? values gives null as soon as either is missing. That turns an entry with 8 regular hours and no overtime into "no hours". Choosing adjusted over original hours needs a coalesce per part. Telling a hidden project from an unloaded one needs two comparisons in the right order. Put them the other way round and the code reads `.Value` of a null and fails. None of this depends on the caller, so it belongs on the record.

I want the new members to be derived, get-only and computed from the existing fields on every call. The item is built by object initializers in TimeApprovalCommand, `record = new TimeRecordItem { ... }`, and the command probably sets only the internal fields and internal-set properties. Get-only computed properties cannot be targeted by an initializer, so nothing the command writes today changes meaning. I considered a stored "which query built me" flag. That would need the command to set it, and this change stays inside the record. Inferring the source from TimeId or StartTime would be a heuristic resting on column choices, so I leave that out.

For totals I add a private static helper that sums two decimal? values. It treats a missing part as zero and returns null only when both parts are null. Null then still means "this query carried no hours" instead of silently becoming 0. TotalValue sums RegularValue and OvertimeValue, and AdjTotalValue sums the two adjusted values. Since the list query never reads adjusted hours, AdjTotalValue is null for every list item, which matches how the adjusted fields already look.

For hours after adjustment I add EffectiveRegularValue and EffectiveOvertimeValue, each the adjusted value when set and otherwise the original. EffectiveTotalValue sums those two through the same helper. I apply the fallback per part rather than "once any adjustment exists, use both adjusted values". The file's own convention is that null means "not read", not "zero". So a null AdjOvertimeValue next to a set AdjRegularValue is better read as "overtime not adjusted" than as "overtime adjusted to nothing". The per-part rule also makes list items come out exactly as their original hours, which is what an approver expects.

HasAdjustedHours is true when either adjusted value has a value. AdjustmentDelta is EffectiveTotalValue minus TotalValue, with both read as zero when missing. It is null only when both totals are null. EffectiveTotalValue can only be null when all four hour fields are null, so in practice the delta is null exactly when the item carries no hours at all. For an item with hours and no adjustment the delta is 0, not null, which is what a "changed by" column should show.

For the ids I add a public enum, TimeRecordIdState, with NotLoaded, Hidden and Available. It sits in the same namespace and file as the record, because it only describes the record's ids. I also add a public static GetIdState(Guid?) that checks HasValue first and Guid.Empty second. EngagementIdState and ProjectIdState call it on their fields. The helper is public so a caller can apply the same reading to TaskId, ResourceId or RequestId. Its comment says the Hidden state is documented only for engagement and project, because I cannot confirm from this type that the list query blanks the other ids the same way. Adding a new public type name to the namespace could in theory clash with an existing one. TimeRecordIdState is specific enough that it probably does not, but a build of the whole solution has to confirm it.

Two examples show the outcome. Take a detail item with RegularValue 7.5, OvertimeValue null, AdjRegularValue 6.0 and AdjOvertimeValue null. Today a caller who writes RegularValue + OvertimeValue gets null, and must work out separately that 6.0 replaces 7.5. With the new members, TotalValue is 7.5 and AdjTotalValue is 6.0. EffectiveRegularValue is 6.0 and EffectiveOvertimeValue falls back to the original null, so EffectiveTotalValue is 6.0. HasAdjustedHours is true and AdjustmentDelta is −1.5. The same item's ProjectId is null because the detail query never reads pid, so ProjectIdState is NotLoaded.

The second example is an internal list row whose ProjectAccess flag is false, with RegularValue 8 and OvertimeValue 2. ProjectId returns Guid.Empty, as it does today, and ProjectIdState now reports Hidden. A screen can show "restricted" instead of a blank link. TotalValue and EffectiveTotalValue are both 10 and AdjTotalValue is null. HasAdjustedHours is false and AdjustmentDelta is 0.

Some comments become false or incomplete and need mending. The class summary says the type "holds no logic" and that every public member returns a field or is an auto-property. With computed members that is no longer so. I reword it to say that the stored members still behave that way and that the derived ones only combine fields without changing them. The file header gains two sentences naming the derived members and stating that they store nothing. The three-state comment on `_engagementId` and the example on ProjectId gain a pointer to the state properties. EngagementId gets a short summary, since it has none today.

I keep the file's conventions. Members stay in alphabetical order: AdjTotalValue and AdjustmentDelta after AdjTimeStatus, the Effective trio before EngagementAltName, EngagementIdState after EngagementId, HasAdjustedHours before OvertimeValue, ProjectIdState after ProjectId, and TotalValue between TimeId and Type. Field access goes through `this.`, every property gets braces and a `///` summary, and the two static helpers sit at the end of the class. No new using is needed, because Guid and the decimal operations come from System, which is already imported.

Nothing existing changes its value. Every current getter still returns its field unchanged, field initializers stay as they are, and the internal-set properties for the external-client branch are untouched. The initializer in the command compiles exactly as before, and no serialized or persisted shape is involved, since the record is built in memory from query rows.

A test should build items through initializers in the same assembly and pin down several cases. SumHours-based totals: both null gives null, one null gives the other, both set gives the sum. The per-part fallback: only AdjRegularValue set keeps the original overtime. The delta: 0 for an unadjusted item with hours, null for an item with no hours. HasAdjustedHours: false when both adjusted values are null. GetIdState: null, Guid.Empty and a fresh Guid give NotLoaded, Hidden and Available. The test should also check that EngagementIdState and ProjectIdState read their own fields and not each other's.

One edge worth stating is negative or zero hours. A stored adjusted value of 0 is a real value, not a missing one. It wins over the original, counts toward HasAdjustedHours and enters the delta, and the HasValue checks handle this correctly where a truthiness-style comparison against zero would not.

@@ -4,7 +4,10 @@
  * read them through getters. Which members hold data depends on the query that built the item. The
  * detail query fills short and alternate names, time codes, captions, start time, billing office
  * and adjusted hours. The list query fills ids, full names, approver and billing flags. Members
- * neither query sets keep their field defaults.
+ * neither query sets keep their field defaults. On top of the raw values the item offers a few
+ * derived read-only members: hour totals, hours with adjustments applied, and a reading of the
+ * three-state engagement and project ids. They compute from the fields on each call and store
+ * nothing, so they follow whatever the filling query set.
  */
 using System;
 using Csla;
@@ -13,8 +16,30 @@
 namespace Albezo.BusinessServices.TimeApproval
 {
     /// <summary>
-    /// Holds no logic: every public member either returns a field unchanged or is an auto-property
-    /// with an internal setter.
+    /// Says what a nullable id on a TimeRecordItem holds, following the three states that the
+    /// filling queries use for those ids.
+    /// </summary>
+    public enum TimeRecordIdState
+    {
+        /// <summary>
+        /// The id is null: the query that built the item did not read that column.
+        /// </summary>
+        NotLoaded = 0,
+        /// <summary>
+        /// The id is Guid.Empty: the internal list query read the row but hid the id because the
+        /// matching access flag was false.
+        /// </summary>
+        Hidden = 1,
+        /// <summary>
+        /// The id holds a real value.
+        /// </summary>
+        Available = 2
+    }
+
+    /// <summary>
+    /// Holds no state of its own beyond the fields: every stored member either returns a field
+    /// unchanged or is an auto-property with an internal setter. The derived members only combine
+    /// fields that are already set and never change them.
     /// </summary>
     public class TimeRecordItem
     {
@@ -42,7 +67,8 @@
         /// <summary>
         /// The nullable ids take three states. Null means the detail query did not read them.
         /// Guid.Empty means the internal list query hid them because the access flag was false. Any
-        /// other value is a real id.
+        /// other value is a real id. EngagementIdState and ProjectIdState report that state as a
+        /// TimeRecordIdState, so callers need not compare against null and Guid.Empty themselves.
         /// </summary>
         internal Guid? _engagementId = (Guid?)null;
         internal decimal? _overtimevalue = (decimal?)null;
@@ -95,6 +121,32 @@
             get { return this._adjtimestatus; }
         }
         /// <summary>
+        /// Sum of AdjRegularValue and AdjOvertimeValue. A missing part counts as zero, and the
+        /// result is null only when both adjusted values are null, as they are for list items,
+        /// which never read adjusted hours.
+        /// </summary>
+        public decimal? AdjTotalValue
+        {
+            get { return SumHours(this._adjregularvalue, this._adjovertimevalue); }
+        }
+        /// <summary>
+        /// EffectiveTotalValue minus TotalValue: how far adjustments move the entry's hours. It is
+        /// zero when nothing is adjusted, and null only when neither total has a value.
+        /// </summary>
+        public decimal? AdjustmentDelta
+        {
+            get
+            {
+                decimal? effective = this.EffectiveTotalValue;
+                decimal? original = this.TotalValue;
+                if (!effective.HasValue && !original.HasValue)
+                {
+                    return null;
+                }
+                return effective.GetValueOrDefault() - original.GetValueOrDefault();
+            }
+        }
+        /// <summary>
         /// Set only by the external-client list mapping. It stays Guid.Empty for internal list
         /// items and for detail items.
         /// </summary>
@@ -147,6 +199,31 @@
         {
             get { return this._description; }
         }
+        /// <summary>
+        /// AdjOvertimeValue when it is set, otherwise OvertimeValue. This is the overtime that
+        /// stands after approval adjustments. List items carry no adjusted hours and always return
+        /// OvertimeValue.
+        /// </summary>
+        public decimal? EffectiveOvertimeValue
+        {
+            get { return this._adjovertimevalue ?? this._overtimevalue; }
+        }
+        /// <summary>
+        /// AdjRegularValue when it is set, otherwise RegularValue. Each part falls back on its own,
+        /// so an adjusted regular value leaves the original overtime in place.
+        /// </summary>
+        public decimal? EffectiveRegularValue
+        {
+            get { return this._adjregularvalue ?? this._regularvalue; }
+        }
+        /// <summary>
+        /// Sum of EffectiveRegularValue and EffectiveOvertimeValue, with a missing part counted as
+        /// zero. Null only when all four hour values are null.
+        /// </summary>
+        public decimal? EffectiveTotalValue
+        {
+            get { return SumHours(this.EffectiveRegularValue, this.EffectiveOvertimeValue); }
+        }
         public string EngagementAltName
         {
             get { return this._ealtname; }
@@ -155,9 +232,21 @@
         {
             get { return this._engagementFullName; }
         }
+        /// <summary>
+        /// Null when not read, Guid.Empty when hidden by the internal list query, otherwise the
+        /// real id. EngagementIdState names which of these applies.
+        /// </summary>
         public Guid? EngagementId
         {
             get { return this._engagementId; }
+        }
+        /// <summary>
+        /// The state of EngagementId: NotLoaded for null, Hidden for Guid.Empty, Available for any
+        /// other value.
+        /// </summary>
+        public TimeRecordIdState EngagementIdState
+        {
+            get { return GetIdState(this._engagementId); }
         }
         public string EngagementName
         {
@@ -169,6 +258,14 @@
         /// </summary>
         public string GlobalWorkGroup { get; internal set; }
         public Guid GlobalWorkGroupId { get; internal set; }   
+        /// <summary>
+        /// True when either adjusted value is set. Only the detail query reads adjusted hours, so
+        /// list items always return false here.
+        /// </summary>
+        public bool HasAdjustedHours
+        {
+            get { return this._adjregularvalue.HasValue || this._adjovertimevalue.HasValue; }
+        }
         public decimal? OvertimeValue
         {
             get { return this._overtimevalue; }
@@ -191,12 +288,21 @@
         }
         /// <summary>
         /// Example: a detail item returns null here. An internal list row with ProjectAccess false
-        /// returns Guid.Empty. An external list row returns the pid column unchanged.
+        /// returns Guid.Empty. An external list row returns the pid column unchanged. ProjectIdState
+        /// reports these as NotLoaded, Hidden and, for a real id, Available.
         /// </summary>
         public Guid? ProjectId
         {
             get { return this._pid; }
         }
+        /// <summary>
+        /// The state of ProjectId: NotLoaded for null, Hidden for Guid.Empty, Available for any
+        /// other value.
+        /// </summary>
+        public TimeRecordIdState ProjectIdState
+        {
+            get { return GetIdState(this._pid); }
+        }
         public string ProjectName
         {
             get { return this._pname; }
@@ -281,6 +387,14 @@
         public Guid TimeId
         {
             get { return this._timeId; }
+        }
+        /// <summary>
+        /// Sum of RegularValue and OvertimeValue as booked, before any adjustment. A missing part
+        /// counts as zero, and the result is null only when both values are null.
+        /// </summary>
+        public decimal? TotalValue
+        {
+            get { return SumHours(this._regularvalue, this._overtimevalue); }
         }
         public string Type
         {
@@ -316,5 +430,36 @@
         }
         public Guid WorkLocationGroupId { get; internal set; }
         public Guid WorkLocationId { get; internal set; }
+
+        /// <summary>
+        /// Reads a nullable id the way the filling queries write it: null is NotLoaded, Guid.Empty
+        /// is Hidden and any other value is Available. The Hidden meaning is documented for the
+        /// engagement and project ids; read it with care for the item's other ids.
+        /// </summary>
+        public static TimeRecordIdState GetIdState(Guid? id)
+        {
+            if (!id.HasValue)
+            {
+                return TimeRecordIdState.NotLoaded;
+            }
+            if (id.Value == Guid.Empty)
+            {
+                return TimeRecordIdState.Hidden;
+            }
+            return TimeRecordIdState.Available;
+        }
+
+        /// <summary>
+        /// Adds two hour values, counting a missing one as zero. Returns null only when both are
+        /// null, so "no hours read" stays apart from "zero hours".
+        /// </summary>
+        private static decimal? SumHours(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
     }
 }
